Saving a lock compares the entered quantity only with the plan quantity shown when the row was displayed. If a colleague has locked part of the same plan row since then, the save still goes through, the stored plan quantity can drop below zero, and the page shows a remainder that is wrong. A lock should be accepted only if the plan row still covers it at the moment of saving. Otherwise nothing is written, the user is told why, and the page shows the current quantity. After a successful lock the page should show the real remainder.

Save decides whether a lock fits by comparing qty with the number in txtplanqty. That number belongs to an earlier moment, when the row was displayed, and the comment above the comparison says outright that it is not read again from the database. Between the display and the Save event the user types an order number, a quantity and perhaps dates, so minutes can pass in which another user works on the same plan row.

Nothing later in Save makes up for this. The update subtracts @qty from whatever 修改计划量 holds, with a filter on key and 类型 but no condition on the amount. After the commit, the page takes the old text in txtplanqty, subtracts qty and shows the result. The database therefore works from the true figure and the page from the remembered one, and neither notices that they disagree.

Take a row shown as 100 whose stored quantity has since fallen to 20, and an entry of 30. Under the present lines 30 is not greater than 100, so the lock is written, the update leaves minus 10 in 修改计划量, and the page shows 70. With the new lines the stored 20 is read first, 30 exceeds it, the transaction is rolled back, and the box shows 20 with a message naming that figure.

A milder case also matters. The row is shown as 100, the stored quantity is 80, and the entry is 30. The lock is legitimate and should go through in both versions. Today the database ends at 50 while the page claims 70, which invites a second lock that is too large. With the new lines the remainder comes from the value read inside the transaction, so the page shows 50 as well.

The third case is a row that is gone altogether, or whose 类型 no longer matches. The parent insert selects from 计划管理_供需主表, so with the row deleted it writes nothing, and the update also touches nothing. Neither result is looked at, so the transaction commits, probably with child and supply rows that have no parent. I treat a missing row as its own refusal, because telling the user that the quantity is too large would be misleading.

The check belongs inside the transaction, before the first insert. Reading the quantity before BeginTransaction would only shorten the window: two saves could both read 100, both accept 60, and both deduct. I read it with the updlock hint, so the first save keeps an update lock on the row until it commits or rolls back. A second save waits at its own read and then sees the reduced quantity.

Raising the isolation level of the whole transaction is the obvious alternative, but it suits this less well. Two saves could each hold a shared lock on the plan row and then block one another at the update, so one of them would die in a deadlock and the user would get the generic database error. The hint affects only the one row that matters and makes the second save queue up. If the wait runs into the command timeout, the exception reaches the existing catch, which rolls back and reports as it does now.

Another option is a condition on the update itself, with a test of the number of rows affected. That is atomic too, but it comes after all the inserts and only says yes or no. I would still need a second query to tell a short plan from a missing row and to give the user the current figure. Reading first answers all of that at once, and the later update runs against a row this transaction already holds.

How the stored value becomes a number needs some care. If the column is a floating type, a stored 0.19999999999999998 can appear on the page as 0.2, and a direct numeric comparison would then refuse an entry of 0.2 that the page itself offers. ReadPlanQty therefore parses the text form of the value, which is probably how the box gets its content as well. For a row that nobody has touched, the new comparison then agrees with the one against the box.

I keep the existing comparison with the displayed quantity. It rejects a plain typing error without opening the connection, and it keeps the present order of messages, with the quantity complaint ahead of the date complaint. The cost is that a plan raised since it was displayed still refuses an entry above the old figure. That is a safe refusal, and reloading the row, which Quit probably does, clears it up. The comment there has to change, since the box is no longer the only thing compared.

What the user can do after a refusal depends on the reason. If some quantity is left, only txtplanqty changes, and the order number, quantity and dates stay as typed. ViewState["Edit"] also stays true, so the user can correct the quantity and save again. If the row is gone or nothing is left, further typing is pointless, so EnableEdit(false) makes the boxes read-only. The box shows 0 for a missing row, and an empty stored quantity counts as 0 too.

The refusal has to undo what Save has started. It rolls back the transaction and closes the connection before it touches the page, because Save returns straight afterwards and never reaches the close after the try. That is the same duty the catch block already carries. I do not set Session["Renew_DataGridPro"] or submit the left frame on a refusal, since nothing was written. The left frame may therefore keep its older figure until it next reloads, which I accept here.

The class lockplan_mainstuffclassify derives from lockplan_main, so it should get the same check wherever it goes through this Save. Both new methods are private and no signature changes, so it still compiles as it does now. When the stored quantity equals the displayed one, the same statements write the lock and the remainder is the same subtraction: 100 locked by 30 still shows 70.

Tests should pin down the stale cases by changing 修改计划量 between selecting the row and saving. With 100 shown, 20 stored and 30 entered, there should be no rows for the order number, 20 still stored and 20 in the box, and a following save of 20 should succeed. With 80 stored and 30 entered, both the table and the box should end at 50. Deleting the row before saving should leave no rows at all. Two overlapping saves are also worth a test, though the locking itself still has to be checked against a real server.

@@ -4,7 +4,8 @@
  * Session["DataGridSelection"] into ViewState["KeyWord"] and shows the row read-only. Later posts
  * carry Edit, Save or Quit through Session["Event"], and each acts only once a key is in
  * ViewState. ViewState["Edit"], set by EnableEdit, gates Save. Save validates the input and checks
- * that the order number is unused across three order tables. In one transaction it then writes the
+ * that the order number is unused across three order tables. In one transaction it then rereads the
+ * plan quantity and refuses the lock if the plan row no longer covers it; otherwise it writes the
  * parent, child parts, supply and demand rows and reduces the plan quantity, then makes the left
  * frame refresh.
  */
@@ -101,6 +102,54 @@
 			ViewState["Edit"]=bEdit;
 		}
 
+		/// <summary>
+		/// 在保存的事务中读取计划行当前的修改计划量；计划行已不存在时返回 false，数量为 0
+		/// </summary>
+		private bool ReadPlanQty(SqlCommand cmd,out double dPlan)
+		{
+			dPlan=0;
+			// updlock keeps the row for this transaction until it ends, so a second Save on the same
+			// plan row waits here and then reads the quantity the first one has left.
+			cmd.CommandText="select 修改计划量 from 计划管理_供需主表 with (updlock) where 预测单号=@saleno and 预测行号=@saleseq and 物料编号=@part and (类型='0' or 类型='2')";
+			object oPlan=cmd.ExecuteScalar();
+			if(oPlan==null)
+				return false;
+			// The value is parsed from its text, as the displayed quantity is, so that rounding in
+			// the display cannot make an unchanged plan refuse the quantity it shows. An empty
+			// plan quantity counts as 0.
+			if(oPlan!=DBNull.Value)
+				dPlan=double.Parse(oPlan.ToString().Trim());
+			return true;
+		}
+
+		/// <summary>
+		/// 计划行当前的计划量不足以锁定：撤消事务，显示当前计划量并提示原因
+		/// </summary>
+		private void RefuseLock(SqlTransaction tran,bool bFound,double dPlan)
+		{
+			// The connection is closed here, because Save returns right after this call.
+			tran.Rollback();
+			sqlConnection1.Close();
+			txtplanqty.Text=Convert.ToString(dPlan);
+			// With no plan row or nothing left there is no quantity the user could enter instead,
+			// so the boxes become read-only again.
+			if(!bFound)
+			{
+				EnableEdit(false);
+				JSUtil.Alert(this,"此计划行已不存在，不能锁定！");
+				return;
+			}
+			if(dPlan<=0)
+			{
+				EnableEdit(false);
+				JSUtil.Alert(this,"此计划行已没有可锁定的数量！");
+				return;
+			}
+			// Otherwise the input stays as typed and editable, so that only the quantity has to be
+			// corrected before the next Save.
+			JSUtil.Alert(this,"计划量已变为"+Convert.ToString(dPlan)+"，锁定数量超过计划量，请重新输入！");
+		}
+
 		/// <summary>把所填数量锁定为锁定订单</summary>
 		private void Save()
 		{
@@ -125,8 +174,9 @@
 				JSUtil.Alert(this,"锁定数量输入有误！");
 				return;
 			}
-			// The quantity is compared with the plan quantity shown on the page, not re-read from
-			// the database.
+			// First check, against the plan quantity shown on the page; it needs no connection. The
+			// quantity stored in the database may have changed since the row was shown, and is
+			// checked inside the transaction below.
 			if(qty>double.Parse(txtplanqty.Text.Trim()))
 			{
 				JSUtil.Alert(this,"锁定数量超过计划量！");
@@ -177,8 +227,19 @@
 			// rolls all of them back, so the plan quantity is never reduced without the lock rows.
 			SqlTransaction tran=sqlConnection1.BeginTransaction();
 			cmd.Transaction=tran;
+			// The plan quantity as stored now; it is also used after the commit to show the rest.
+			double dPlan=0;
 			try
 			{
+				//以数据库中当前的计划量为准，不足时不锁定
+				bool bFound=ReadPlanQty(cmd,out dPlan);
+				// With 100 shown but only 20 left, an input of 30 is refused here before any row is
+				// written; with 80 left it goes on.
+				if(!bFound || qty>dPlan)
+				{
+					RefuseLock(tran,bFound,dPlan);
+					return;
+				}
 				//锁定母件：类型、状态依物料的购制
 				cmd.CommandText="insert into 生产控制_锁定母件 (生产订单号,行号,类型,状态,共同状态,物料编号,生产数量,库存单位,销售订单号,销售订单行号,审核单号,审核行号,预开工日,预完工日,预入仓库,领料仓库,低位代码,货币名称,创建人,创建日期,修改人,修改日期) "+
 					"select @no,1,case when jb.购制='C' then 'C' else 'M' end,case when jb.购制='C' then '5' else '6' end,'N',gx.物料编号,@qty,sl.库存单位,gx.预测单号,gx.预测行号,gx.审核单号,gx.审核行号,@start,@end,gx.仓库编号,gx.仓库编号,gx.低位代码,'人民币',@uid,getdate(),@uid,getdate() "+
@@ -204,8 +265,8 @@
 				cmd.ExecuteNonQuery();
 				//计划量中扣除锁定数量
 				cmd.CommandText="update 计划管理_供需主表 set 修改计划量=修改计划量-@qty where 预测单号=@saleno and 预测行号=@saleseq and 物料编号=@part and (类型='0' or 类型='2')";
-				// It uses the same key and 类型 filter as ShowData, so it reduces exactly the row
-				// displayed.
+				// It uses the same key and 类型 filter as ShowData and ReadPlanQty, so it reduces
+				// exactly the row that was displayed and whose quantity was checked above.
 				cmd.ExecuteNonQuery();
 				tran.Commit();
 			}
@@ -220,9 +281,10 @@
 			}
 			sqlConnection1.Close();
 			EnableEdit(false);
-			// The database deduction is mirrored locally without rereading the row, so a plan of
-			// 100 locked by 30 shows 70.
-			txtplanqty.Text=Convert.ToString(double.Parse(txtplanqty.Text.Trim())-qty);
+			// The rest is worked out from the quantity read in the transaction, not from the one
+			// shown before: a plan of 100 locked by 30 shows 70, and if only 80 of the 100 were
+			// left it shows 50, the same as the database.
+			txtplanqty.Text=Convert.ToString(dPlan-qty);
 			// Tells the left frame to reload its grid when the form submitted next arrives there.
 			Session["Renew_DataGridPro"]="yes";
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"]."+strLeftForm);
